The boot record fixer decides for itself which repair suits a commit: fixing the BCD store, fixing it and also forcing Windows 7 boot records, or undoing scheduled pivot changes on a GPT disk. A caller has no way to learn that choice. It can only start the repair, and when nothing applies it finds out from an exception. Let callers ask beforehand which repair applies, including the case where none does, without touching the BCD store, boot records or pivot changes. Running the repair must keep doing what it does today, with the same exception text.

The first decision sits inside Go today. It calls HasFixableDiskSignature("System") first, falls back to IsGpt(), and throws if neither holds. Each branch acts as soon as its condition is met, so the choice and the work are the same step. Go returns nothing, and the only outcome that reaches a caller is the exception saying that boot records cannot be fixed, with the partition style at the end.

There is a second decision further down. FixBcdStoreAndFutureBootRecordsIfNeeded fixes the BCD store and only then looks at futureOsFamily, leaving early with a trace line when OsVersionUtils.IsWin7AnyBitness is false. So even someone who knew that a signature could be gathered would not know whether boot records are going to be forced. The full answer has three working outcomes and one failing one, and it is spread over two methods.

What I want is one public question that returns one of those four outcomes, and a Go that acts on the same answer. I put the outcomes in a small enum nested in the class, since they mean nothing apart from this fixer and a nested type cannot clash with another name in the namespace. The question is GetApplicableRepair, and it holds both decisions: the signature first, with the Windows 7 test inside that branch, then IsGpt().

The cheaper route is to have Go record what it did in a property. That helps with reporting afterwards, but it does not meet the need: the caller would still have to start the repair to learn anything, and on the failing path it would still learn by catching an exception. Another route is a public yes-or-no check beside the existing branches. That would copy the conditions, and the copy could drift from what Go does. Having Go switch on the result of GetApplicableRepair leaves one place where the order of checks is written down.

That order matters and has to survive. The present comment says that a GPT disk with a gatherable signature takes the BCD path. Take such a disk with a future system that is not Windows 7. Under the present lines the first condition is true, the BCD store is fixed, the trace line is written and IsGpt() is never consulted. Under the new lines GetApplicableRepair gives Repair.BcdStore for the same input, and Go fixes the store and writes the same trace line. With a Windows 7 future the answer becomes Repair.BcdStoreAndWin7BootRecords, and the store is fixed before the boot records are forced, as now.

The other input worth following is a disk with no gatherable signature for which IsGpt() is false. Today Go throws a System.Exception whose message is "Unable to fix boot records, PartitionStyle: " followed by the style. With the change GetApplicableRepair returns Repair.None and throws nothing itself, so a caller can stop early or warn. Go reaches its default case for that value and throws the same exception type with the same text. Making None a normal answer is deliberate: a question that threw would leave the caller where it is now.

One small shift in timing comes with this. The Windows 7 test now runs before the BCD store is fixed, whereas at present it runs after. It takes only futureOsFamily, so the result is very probably the same either way, and the trace line still follows the BCD fix. I see no ordering between the visible actions that changes.

The promise that asking alters nothing rests on HasFixableDiskSignature. It takes a hive prefix and declares locals for a signature and a partition offset, which fits something that only reads. The service behind it probably just gathers values, but that should be confirmed before anyone calls the question repeatedly or long before the repair. The new method itself performs none of the fixing, forcing or undoing calls.

I do not store the answer. If a caller asks and then runs Go some time later, Go works the choice out again from the state at that moment. Remembering an earlier answer could send the repair down a path that no longer fits, for instance if a signature has become gatherable in between. The cost is a second signature lookup for callers that use both, which seems a fair price for a repair that never acts on stale information.

Existing use is not disturbed. Real.cs constructs the fixer with the commit parameters, the partition style and a further argument, and the constructor keeps its shape. Go stays public and void, so I leave its return type alone rather than handing the enum back from it. The private method that mixed the BCD fix with the Windows 7 test shrinks to the fix alone, so I rename it FixBcdStore. The header comment gains a sentence saying that the choice can be asked for ahead of time.

Tests should pin the four answers: signature with a Windows 7 future, signature with another future, no signature on GPT, and no signature elsewhere. The GPT disk that does have a signature deserves its own case, because swapping the two checks would break only that one. For each of them a test should also confirm that asking makes no fixing or undoing call, and that Go then performs the matching actions in order, or throws with the present message when the answer is None. The service is reached through T.Self and the undo work through static helpers, so how easily those can be substituted in a test still has to be checked.

@@ -3,7 +3,7 @@
  * for the System hive prefix, it fixes the BCD store and, only for a Windows 7 future, forces
  * Windows 7 boot records. Otherwise, a GPT disk gets its scheduled pivot changes to the boot
  * directories, the recovery directory and the bootmgr file undone. Any other partition style
- * throws.
+ * throws. Which of these applies can be asked beforehand, without repairing anything.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.SerializedObjects;
@@ -15,6 +15,17 @@
 {
     public class DiskLayoutFixerForWin7
     {
+        // The repairs that Go chooses from.
+        public enum Repair
+        {
+            // No repair applies to the disk, so Go throws.
+            None,
+            BcdStore,
+            BcdStoreAndWin7BootRecords,
+            // The scheduled pivot changes to boot and recovery components are undone.
+            GptPivotUndo
+        }
+
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(DiskLayoutFixerForWin7));
         private CommitParameters commitParameters;
         private PartitionStyle partitionStyle;
@@ -31,22 +42,41 @@
         {
             logger.Debug("Go");
 
+            switch (GetApplicableRepair())
+            {
+                case Repair.BcdStoreAndWin7BootRecords:
+                    FixBcdStore();
+                    ForceWin7BootRecordsIfNeeded();
+                    break;
+                case Repair.BcdStore:
+                    FixBcdStore();
+                    logger.TraceFormat("Should not force boot records, on operating system {0}", futureOsFamily);
+                    break;
+                case Repair.GptPivotUndo:
+                    UndoScheduledPivotChangesToBootAndRecoveryComponents();
+                    break;
+                default:
+                    // The message carries the partition style, which shows why neither path applied to
+                    // a non-GPT disk without a gatherable signature.
+                    throw new System.Exception(string.Format("Unable to fix boot records, PartitionStyle: {0}", partitionStyle));
+            }
+        }
+
+        // Tells which repair Go would carry out now, without carrying it out.
+        public Repair GetApplicableRepair()
+        {
             // The signature check comes before the GPT check, so a GPT disk with a gatherable
             // signature takes the BCD path.
             if (HasFixableDiskSignature("System"))
             {
-                FixBcdStoreAndFutureBootRecordsIfNeeded();
+                // The BCD store is fixed for any future OS, but forcing boot records is limited to
+                // Windows 7 in either bitness.
+                return OsVersionUtils.IsWin7AnyBitness(futureOsFamily)
+                    ? Repair.BcdStoreAndWin7BootRecords
+                    : Repair.BcdStore;
             }
-            else if (IsGpt())
-            {
-                UndoScheduledPivotChangesToBootAndRecoveryComponents();
-            }
-            else
-            {
-                // The message carries the partition style, which shows why neither path applied to
-                // a non-GPT disk without a gatherable signature.
-                throw new System.Exception(string.Format("Unable to fix boot records, PartitionStyle: {0}", partitionStyle));
-            }
+
+            return IsGpt() ? Repair.GptPivotUndo : Repair.None;
         }
 
         private bool HasFixableDiskSignature(string hivePrefix)
@@ -58,19 +88,9 @@
             return T.Self.GatherSystemDiskSignature(hivePrefix, out diskSignature, out partitionStartingOffset);
         }
 
-        private void FixBcdStoreAndFutureBootRecordsIfNeeded()
+        private void FixBcdStore()
         {
             T.Self.FixBcdStore(commitParameters.LoadedMergedSystemHive, commitParameters.FuturePathTranslator, commitParameters.Report);
-
-            // The BCD store is fixed for any future OS, but forcing boot records is limited to
-            // Windows 7 in either bitness.
-            if(!OsVersionUtils.IsWin7AnyBitness(futureOsFamily))
-            {
-                logger.TraceFormat("Should not force boot records, on operating system {0}", futureOsFamily);
-                return;
-            }
-
-            ForceWin7BootRecordsIfNeeded();
         }
 
         private bool IsGpt()
